Writing a type and serial number to the device goes ahead even when part of the input has no known code. An unrecognised type name is sent as an empty entry. A serial character that matches nothing is silently dropped, so the code that reaches the device is shorter than it should be and everything after the gap moves up. The operator gets no sign of this. When the type or any coded part of the serial is not recognised, the dialog should show its existing input message and send nothing. Input that is fully recognised must produce exactly what it does today.

The handler behind the init button, btnDevInit_Click, turns two text boxes into a three-entry list: a type code, a code rebuilt from characters 0 to 7 of the serial, and a prefixed tail from characters 8 to 13. The first two entries come from comparisons with known values. The weakness is that none of those comparisons has an answer for a value that matches nothing. The handler just carries on with whatever it has collected so far.

For the type, the chain of Contains tests ends at HDV-12T with no final else. If the box holds HDV-20GY, none of the three names is found, typeCode keeps its empty initial value, and list.Add(typeCode) puts an empty string in the first slot. The comment above the chain even says so. An empty type is never something an operator means to write, so the chain needs a final branch that shows the message and returns.

For the serial, the effect is harder to notice. serialCode starts as an empty string, the first character assigns to it, and characters 1 and 2, then 4, 5, 6 and 7, each append something only if one of two comparisons succeeds. Character 3 is copied unchanged. A fully recognised serial therefore yields seven pieces: one for the first character, one for the two-character unit, one copied, and four from the last positions. Any miss leaves fewer pieces, with nothing marking where the gap is.

Take a serial whose character 5 equals neither the string under id 1796 nor the one under id 1808, while everything else is recognised. Under the present lines, the pieces for characters 6 and 7 land directly after the piece for character 4, so the second entry holds six pieces instead of seven and goes into the list like any other. Under the new lines the mapping for character 5 comes back as null, the check finds it, the message appears and the handler returns before list.Add(serialCode). A serial with every part recognised joins the same seven pieces in the same order as now.

I refuse the input rather than fill the gap. A placeholder would keep the length right, but it would write a value the operator never typed, and I have no basis for choosing one the device would accept. Copying the raw character through, as character 3 is, has the same problem, because the other positions are clearly meant to be translated. Stopping is the only choice that does not invent device data.

Checking the length of serialCode at the end looks cheaper, but it assumes how long each looked-up code is. Those come from GetStringResource by numeric id, and I don't want correctness to hang on their lengths. I would rather track whether a match happened. Null does that well: it means no match, and it stays distinct from whatever text the lookup returns. For the same reason serialCode now starts as null instead of empty, which lets the existing four comparisons on the first character stay as they are while a miss there can still be detected.

The remaining coded parts all have the same form: compare with one id and yield the string under 1776, or compare with a second id and yield the one under 1790. Only the two comparison ids differ. Adding a miss branch to each of the five pairs in place would repeat the same refusal five times, so a small private helper, MapSerialPart, takes the part and the two ids and returns a code or null. The ids stay exactly as they are today: 1768 and 1782 for the two-character unit, and 1796 paired with 1802, 1808, 1814 and 1820 for characters 4 to 7.

One detail matters when the pieces are joined. In C#, concatenating null to a string quietly adds nothing, and string.Concat over an array behaves the same way. If I appended the helper's results directly, the old fault would come back in a new form. So I gather the pieces in an array, look for a null with Array.IndexOf, and only then join them. The first character's result is tested in the same condition, so an unrecognised serial part has a single place where it can be refused.

The helper returns on its first match, whereas the present pairs are two independent tests that could both append if the two strings under a pair's ids were equal. Such a pair could not tell two values apart, so the strings are surely distinct, and for distinct strings the two forms give the same result. Comparison stays ordinal and case-sensitive, as it is now, so no serial that is fully recognised today becomes refused.

For the message I reuse Resources.strSerialNumMsg, which the handler already shows just before it starts on the type. Its wording is probably general enough to cover an unrecognised value as well as a missing one, though that is worth reading once in each language. A new text would need a resource entry outside this class, and the main need is that the write stops and the operator is told. The boxes keep their contents, so a typing mistake can be corrected and tried again.

Both refusals happen before the list is complete, and per the description at the top of the class the send and the storing in IFlowSys come after that. A refused write therefore leaves both the device and the remembered values alone. That description, the summary on the handler and the two comments that describe the old fall-through need rewording, since two of them would otherwise state the opposite of what happens.

A test should pin the list handed to InitAboutDevice for a fully recognised type and serial, so the translation is shown to be unchanged. It should then break one part at a time: the type, the first character, the two-character unit, and each of characters 4 to 7, expecting no send and unchanged IFlowSys values each time. An unusual character 3 should still pass, because that position is copied and not translated. The modal message box makes this awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -3,7 +3,8 @@
  * versions through a QuadatiaHIFlow. Reading asks the flow's DataAnalyzer to query the device over
  * Comm. The OnLogInfo handler appends the log text and copies the static IFlowSys values into the
  * text boxes. Writing is gated by a check box: it encodes the type and serial boxes into a
- * three-entry list, sends it with InitAboutDevice, then stores the new values in IFlowSys. The
+ * three-entry list, sends it with InitAboutDevice, then stores the new values in IFlowSys. A type
+ * or serial part that has no known code stops the write before anything is sent or stored. The
  * form subscribes to OnLogInfo in its constructor and unsubscribes when closing.
  */
 using FCollector.DataStruct;
@@ -146,7 +147,8 @@
 		/// <summary>
 		/// The 14-character minimum covers the last step, Substring(8, 6), which reads positions 8
 		/// to 13. The list sent holds, in order: the type code, a code rebuilt from characters 0 to
-		/// 7, and a resource prefix plus characters 8 to 13.
+		/// 7, and a resource prefix plus characters 8 to 13. If the type or a coded serial part is
+		/// not recognised, the input message is shown and nothing is sent.
 		/// </summary>
 		private void btnDevInit_Click(object sender, EventArgs e)
 		{
@@ -157,8 +159,7 @@
 				MessageBox.Show(Resources.strSerialNumMsg);
 				return;
 			}
-			// If the text contains none of the three names, typeCode stays empty and is still
-			// added to the list.
+			// A text that contains none of the three names has no type code, so it is refused.
 			if (txttype.Text.Contains("HDV-18GY"))
 			{
 				typeCode = "18GY";
@@ -171,11 +172,16 @@
 			{
 				typeCode = "12T";
 			}
+			else
+			{
+				MessageBox.Show(Resources.strSerialNumMsg);
+				return;
+			}
 			list.Add(typeCode);
-			string serialCode = "";
+			string serialCode = null;
 			string serialNum = txtserialnum.Text;
-			// Each position is compared with resource strings. A character that matches none adds
-			// nothing, so serialCode can be shorter than the eight source characters.
+			// Each position is compared with resource strings. serialCode stays null when the first
+			// character matches none of them.
 			string first = serialNum.Substring(0, 1);
 			if (first == GetStringResource(1704))
 			{
@@ -194,49 +200,23 @@
 				serialCode = GetStringResource(1758);
 			}
 			// Characters 1 and 2 are matched as one two-character unit.
-			string model = serialNum.Substring(1, 2);
-			if (model == GetStringResource(1768))
-			{
-				serialCode += GetStringResource(1776);
-			}
-			if (model == GetStringResource(1782))
-			{
-				serialCode += GetStringResource(1790);
-			}
 			// Character 3 is copied unchanged. Characters 4 to 7 are each mapped on their own.
-			serialCode += serialNum.Substring(3, 1);
-			if (serialNum.Substring(4, 1) == GetStringResource(1796))
-			{
-				serialCode += GetStringResource(1776);
-			}
-			if (serialNum.Substring(4, 1) == GetStringResource(1802))
-			{
-				serialCode += GetStringResource(1790);
-			}
-			if (serialNum.Substring(5, 1) == GetStringResource(1796))
-			{
-				serialCode += GetStringResource(1776);
-			}
-			if (serialNum.Substring(5, 1) == GetStringResource(1808))
-			{
-				serialCode += GetStringResource(1790);
-			}
-			if (serialNum.Substring(6, 1) == GetStringResource(1796))
-			{
-				serialCode += GetStringResource(1776);
-			}
-			if (serialNum.Substring(6, 1) == GetStringResource(1814))
-			{
-				serialCode += GetStringResource(1790);
-			}
-			if (serialNum.Substring(7, 1) == GetStringResource(1796))
-			{
-				serialCode += GetStringResource(1776);
-			}
-			if (serialNum.Substring(7, 1) == GetStringResource(1820))
-			{
-				serialCode += GetStringResource(1790);
-			}
+			string[] partCodes =
+			{
+				MapSerialPart(serialNum.Substring(1, 2), 1768, 1782),
+				serialNum.Substring(3, 1),
+				MapSerialPart(serialNum.Substring(4, 1), 1796, 1802),
+				MapSerialPart(serialNum.Substring(5, 1), 1796, 1808),
+				MapSerialPart(serialNum.Substring(6, 1), 1796, 1814),
+				MapSerialPart(serialNum.Substring(7, 1), 1796, 1820)
+			};
+			// Concatenation would silently skip a null, so a missing code is caught first.
+			if (serialCode == null || Array.IndexOf(partCodes, null) >= 0)
+			{
+				MessageBox.Show(Resources.strSerialNumMsg);
+				return;
+			}
+			serialCode += string.Concat(partCodes);
 			list.Add(serialCode);
 			string serialTail = GetStringResource(1826) + txtserialnum.Text.Substring(8, 6);
 			list.Add(serialTail);
@@ -245,6 +225,23 @@
 			// HDV-18GY, not the bare type code.
 			IFlowSys.Frequency = GetStringResource(1834) + txttype.Text;
 			IFlowSys.SerialNum = txtserialnum.Text;
+		}
+
+		/// <summary>
+		/// Returns the code for a serial part that equals the first or the second resource string,
+		/// or null when it equals neither.
+		/// </summary>
+		private static string MapSerialPart(string part, int firstId, int secondId)
+		{
+			if (part == GetStringResource(firstId))
+			{
+				return GetStringResource(1776);
+			}
+			if (part == GetStringResource(secondId))
+			{
+				return GetStringResource(1790);
+			}
+			return null;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
